The furniture tests check placement once and settings once, but leave several gaps. Nothing checks that choosing a menu item a second time moves the item instead of leaving it where it was or drawing a second copy. Nothing checks that items already on the page stay put when the Options dialog is applied. The settings test also never confirms that the legend border and north arrow size survive a reload, or that changing one field keeps the others. Placement and settings must hold across repeated use, so the tests should pin these cases down.

The file has two tests. The first places all four furniture items once through the context menu, each with one click, and reads dark pixels in rectangles around each click. The second types values into the Options dialog, applies, checks the props, then applies again with no changes and checks some of them again. Both cover a single pass only.

The first gap is moving an item. Each menu item is followed by one click that places it, so a user who picks "mnScalebarLocation" again and clicks elsewhere expects the bar to move. A bug that keeps the old position, or that keeps a list and draws both, would pass every current assertion, because no test places anything twice. I want a test that places the scale bar at (100, 400) and then at (100, 250). It should check that the bar is drawn at the new place and that the old place has returned to its baseline.

For "drawn at the new place" I reuse the first test's geometry. It expects more than 500 dark pixels in Rectangle(105, 400, 170, 4), which is 680 pixels on the black first segment. Shifted to y = 250, the same window becomes Rectangle(105, 250, 170, 4). For "gone from the old place" I compare against a page painted before any placement, as the first test does with blank. The old window may be at most 20 pixels darker than that baseline, which is the same tolerance the first test uses for the white segment. A correct implementation gives close to 0 extra dark pixels at y = 400. A duplicating one gives around 680 there, far over 20.

The second gap is that Apply rebuilds state from the dialog. The second test itself says a second Apply must reload the dialog from props. Placed locations probably sit in the same props object, so a reload that copies dialog fields over props could reset or zero the positions. No test places furniture and then applies. I want a test that places the scale bar and north arrow at the first test's points, calls Apply(box, p => { }), then paints. The bar must still exceed 500 dark pixels in its window, and the area around the arrow must be more than 50 pixels darker than the baseline. These are the thresholds the first test already uses for those items.

Both new tests compare "this page" with "the blank page" over the same rectangle. The first test writes that out as Dark(page, r) > Dark(blank, r) + n, repeating the rectangle twice. I add a small shared helper, Gain, which returns Dark(page, area) minus Dark(blank, area). I use it only in the new tests. I leave the first test's assertions exactly as written, since rewriting them gains nothing and could blur what they check. The header comment lists what the shared helpers do, so it gains a sentence for Gain and a mention of the two new behaviours.

Unlike the first test, the new tests dispose the baseline bitmap. They wrap blank in a using block as well as page, because they paint twice per test and Bitmap holds native resources. Both set Landscape = true, as the first test does, so the same pixel coordinates stay on the page. They do not apply the caption or section-line values, because those relate to the title and nothing here reads the title.

The third gap is in the settings test. The first Apply checks chck_LegendBorder, but the border is only asserted after the second Apply. If the first Apply never reached props, the later assertion would point at the reload instead of at the first write. I assert Legend.Border right after the first Apply, beside the other three values. After the second Apply the test re-checks Meter, Border and Title but not NorthArrow.Size.X, although 80 was typed. I add that assertion too.

Last, "a second Apply that changes nothing" is the easy case. The harder case is a later Apply that changes one field, which must not reset the rest to defaults. This can happen if the dialog loads only some fields from props before Apply writes all of them back. A third Apply that sets only txt_LegendCaption to "LEGEND" should give Legend.Title "LEGEND", while Meter stays 25, NorthArrow.Size.X stays 80 and Legend.Border stays true. Under a partial reload, an example result would be Title "LEGEND" with Meter back at its default, and the test would catch that.

Edge cases: in the move test the two rows, y = 250 and y = 400, are 150 pixels apart, far more than a 4-pixel bar. So the new window cannot pick up the old bar, and the old window cannot pick up the new one. The legend at (600, 60) and the title at (100, 100) are not placed in these tests, so no furniture overlaps the windows. One thing still to check is that the scale bar draws at the scale the first test assumes without the caption Apply. The first test's comment ties the 378-pixel width to 1:1000, which probably comes from the section defaults rather than from the caption or section-line fields.

No existing check is removed or loosened. Every assertion in both current tests stays with the same numbers and rectangles. All the changes are new assertions, one new helper and two new facts. Each new fact builds its own section through NewSection and drives it only through SectionContextMenu, Click, ClickAt, Paint and Apply, all of which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks map furniture — scale bar, north arrow, title and legend — placed through the section
- * context menu, and checks that values typed into the Options dialog survive a later Apply. Dark
+ * context menu, checks that placing an item again moves it and that placed items survive an
+ * Apply, and checks that values typed into the Options dialog survive a later Apply. Dark
  * and Apply are shared with the other test classes. Dark counts the pixels below half brightness
- * in a rectangle. Apply opens Options from the file toolbar, lets the caller change the dialog,
+ * in a rectangle. Gain is how many more dark pixels a page has than a baseline page in the same
+ * rectangle. Apply opens Options from the file toolbar, lets the caller change the dialog,
  * then presses its Apply button.
  */
 using System.Drawing;
@@ -27,6 +29,12 @@
                 for (int y = area.Top; y < area.Bottom; y++)
                     if (page.GetPixel(x, y).GetBrightness() < 0.5f) count++;
             return count;
+        }
+
+        /// <summary>Dark pixels in area on page minus those in the same area on blank.</summary>
+        internal static int Gain(Bitmap page, Bitmap blank, Rectangle area)
+        {
+            return Dark(page, area) - Dark(blank, area);
         }
 
         /// <summary>Opens Options and lets edit change the dialog before APPLY.</summary>
@@ -79,6 +87,28 @@
         }
 
         [Fact]
+        public void PlacingTheScaleBarAgainMovesIt()
+        {
+            var box = NewSection();
+            box.printDocument1.DefaultPageSettings.Landscape = true;
+            using (Bitmap blank = box.Paint())
+            {
+                var menu = new SectionContextMenu { SectionControl = box };
+                Click(menu, "mnScalebarLocation");
+                box.ClickAt(100, 400);
+                // A second placement of the same item must move it, not leave it or add a copy.
+                Click(menu, "mnScalebarLocation");
+                box.ClickAt(100, 250);
+                using (Bitmap page = box.Paint())
+                {
+                    Assert.True(Dark(page, new Rectangle(105, 250, 170, 4)) > 500);
+                    // The first position falls back to the baseline, within 20 pixels.
+                    Assert.True(Gain(page, blank, new Rectangle(105, 400, 170, 4)) < 20);
+                }
+            }
+        }
+
+        [Fact]
         public void FurnitureKeepsItsDialogSettingsAcrossApply()
         {
             var box = NewSection();
@@ -87,12 +117,42 @@
             Assert.Equal(25, box.props.ScaleBar.Meter);
             Assert.Equal(80, box.props.NorthArrow.Size.X);
             Assert.Equal("KEY", box.props.Legend.Title);
+            Assert.True(box.props.Legend.Border);
             // A second Apply that changes nothing must reload the dialog from props and keep the
             // earlier values.
             Apply(box, p => { });
             Assert.Equal(25, box.props.ScaleBar.Meter);
             Assert.True(box.props.Legend.Border);
             Assert.Equal("KEY", box.props.Legend.Title);
+            Assert.Equal(80, box.props.NorthArrow.Size.X);
+            // A third Apply that changes one field must leave the others as they were.
+            Apply(box, p => { p.txt_LegendCaption.Text = "LEGEND"; });
+            Assert.Equal("LEGEND", box.props.Legend.Title);
+            Assert.Equal(25, box.props.ScaleBar.Meter);
+            Assert.Equal(80, box.props.NorthArrow.Size.X);
+            Assert.True(box.props.Legend.Border);
+        }
+
+        [Fact]
+        public void PlacedFurnitureSurvivesApply()
+        {
+            var box = NewSection();
+            box.printDocument1.DefaultPageSettings.Landscape = true;
+            using (Bitmap blank = box.Paint())
+            {
+                var menu = new SectionContextMenu { SectionControl = box };
+                Click(menu, "mnScalebarLocation");
+                box.ClickAt(100, 400);
+                Click(menu, "mnNorthArrow");
+                box.ClickAt(500, 400);
+                // An Apply that changes nothing must neither drop nor move the placed items.
+                Apply(box, p => { });
+                using (Bitmap page = box.Paint())
+                {
+                    Assert.True(Dark(page, new Rectangle(105, 400, 170, 4)) > 500);
+                    Assert.True(Gain(page, blank, new Rectangle(400, 200, 200, 200)) > 50);
+                }
+            }
         }
     }
 }
